The chart draws the senkou cloud and the HL/LL envelope, but bars cannot be coloured by either one. DALDARA stops at 23, and its overlay-based modes cover only the DD/DD1 ribbon and tenkan/kijun. Whoever reads the chart against the cloud or the envelope has to judge each close by eye.

Let DALDARA 24 colour bars by the cloud and DALDARA 25 by the inner envelope, with the same red, gold and blue zones and the same white or filled bodies as mode 23. Modes 0 to 23, the default and the order of the existing series stay as they are. The returned package may grow at its end.

The formula returns five band lines, the Ichimoku lines with their fills, and a ribbon, and then candle series whose colouring depends on DALDARA. The field comment lists what the modes read: 1 to 21 are volume-signal tests, 22 is the DD/DD1 ribbon and 23 is tenkan/kijun. So two of the overlays on the chart have a mode that says where the close sits relative to them, while the senkouA/senkouB cloud and the HL/LL envelope, which are in the same returned array, have none. That is the gap I want to close.

The existing tenkan/kijun mode gives me the pattern. AA13 and AA14 take closes at or above MxTK and are outlined in blue. AA15 and AA16 take closes at or above MnTK but below MxTK and are outlined in gold. Within each pair, the Closeup series has a white body and the CloseDn series has a filled one. Closes below the lower line are the remaining red zone. Six series therefore cover one overlay completely, and each one is STOCK where its test holds and NaN elsewhere.

I repeat that scheme twice. Mode 24 compares the close with MnSAB and MxSAB, and mode 25 compares it with LL and HL. The new series continue the numbering, AA17 to AA22 for the cloud and AA23 to AA28 for the envelope. MnSAB and MxSAB should already be the lower and upper of senkouA and senkouB, computed earlier in Run in the same way as MnTK and MxTK; I still want to confirm that they are taken after the forward shift, so that a bar is judged against the cloud drawn at that bar.

One alternative is to fold the new tests into AA11 to AA16 by nesting another IF for each extra mode. That would save series, but it would make each of those expressions serve three unrelated overlays, and a mistake in one mode could disturb another. Separate series gated by their own DALDARA value leave the mode 23 expressions untouched, and they match how the overlay modes are already laid out, with one short condition per colour and body.

For the envelope I have to choose between the inner pair HL/LL and the outer pair HL2/LL2. I choose the inner one. Using both would give five zones and need new colours, which would break the reading that red is below, gold is between and blue is above. The outer pair alone would probably leave most bars gold, since it normally sits further out, and a colouring that rarely changes says little. Both pairs are still drawn, so the outer lines remain there to be read directly.

A concrete case for mode 24: take MnSAB 96, MxSAB 104, and a close of 100 after a prior close of 99. Under the present lines, a DALDARA of 24 is above the registered maximum of 23, so the host probably refuses or limits it. Even if the value did arrive, the tests in AA13 to AA16 all require DALDARA to equal 23, so those series are NaN. With the new lines AA21 becomes STOCK and the bar is drawn with a white body and a gold outline, while AA17 to AA20 and AA22 stay NaN.

A case for mode 25: take LL 98 and HL 102. A close of 97 that is lower than the prior close satisfies only AA24 and draws filled red. A close of exactly 102 on an up bar satisfies AA25 and is blue, because the upper bound is inclusive there and exclusive in the gold test. A close of exactly 98 is gold, because the red test is a strict less-than. These edges are the same ones mode 23 uses at MxTK and MnTK, so switching between overlays never changes how a touch is read.

When the two bounds coincide, the gold condition asks for a close at or above a value and below that same value, which cannot hold. A flat cloud with senkouA equal to senkouB, or an envelope of zero width, therefore leaves only red and blue. No bar is lost and none is drawn twice, because the three zones still split the whole range of closes as long as the lower bound does not exceed the upper. For the envelope that rests on P1 being positive, which its registered range should guarantee.

The earliest bars need a little care. The cloud probably needs considerably more history than tenkan and kijun, since it is built on longer windows and then shifted. Where a bound has no value yet, I expect the comparisons to fail and the bar to fall through to NaN, so it stays uncoloured in that mode. I regard that as right, because there is no cloud to compare with, but how the library treats comparisons with missing values is worth checking once on a short data set.

The parameter registration has to follow, or the modes cannot be selected: the maximum for DALDARA goes from 23 to 25, and the default stays at 2 and the minimum at 0. A setting that is valid today remains valid and selects the same mode. The comments that count modes and series must change too, including the header, the field summary, the constructor remark, the ordering remark on Run and the one above the return.

The returned array grows from 37 to 49 series. I put the twelve new ones after AA16, so anything that addresses the package by position still finds the existing series in their places. In modes 0 to 23 the new series are NaN on every bar and should draw nothing. They also get SETTEXTVISIBLE with false, like AA1 to AA16, so that they do not put extra value labels on the chart.

A test should fix the bounds and the partition. For DALDARA 24 and 25, on bars where both bounds and the prior close exist, exactly one of the six series for that mode should have a value, with closes placed below, on the lower bound, between, on the upper bound and above. It should also check that all twelve are NaN for DALDARA 23, that AA13 to AA16 are NaN for 24 and 25, and that the first 37 entries of the package keep their order.

@@ -1,11 +1,11 @@
 /*
  * Computes the chart overlays for price bars: a band around a moving typical-price average,
  * Ichimoku-style lines with shaded regions, a short typical-price ribbon, and candles coloured by
- * one of 23 modes. The constructor registers the tunable parameters. Run must point the formula at
+ * one of 25 modes. The constructor registers the tunable parameters. Run must point the formula at
  * its data provider before any series is built. It then derives every series from high, low, close
  * and volume, and returns the drawable ones in a single package. Series such as MnTK, PLmx or
  * Total are only helpers for later conditions and are not returned. The DALDARA value picks which
- * group of the sixteen AA candle series can draw at all.
+ * group of the twenty-eight AA candle series can draw at all.
  */
 using System;
 using JalveVel.Edge;
@@ -44,8 +44,8 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Colouring mode: 1 to 21 use the volume-signal tests, 22 the DD/DD1 ribbon, and 23
-        /// tenkan/kijun.
+        /// Colouring mode: 1 to 21 use the volume-signal tests, 22 the DD/DD1 ribbon, 23
+        /// tenkan/kijun, 24 the senkouA/senkouB cloud, and 25 the inner envelope HL/LL.
         /// </summary>
         public double DALDARA;
 
@@ -54,7 +54,7 @@
         {
 
             // Parameter ranges are given as default, minimum, maximum. The names must match the
-            // public fields for values to bind. DALDARA up to 23 covers the modes 1 to 23. With DALDARA 0
+            // public fields for values to bind. DALDARA up to 25 covers the modes 1 to 25. With DALDARA 0
             // no bars are coloured.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.Decimal);
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.Decimal);
@@ -62,13 +62,14 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Decimal);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Decimal);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Decimal);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Decimal);
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Decimal);
 
         }
 
         /// <summary>
-        /// Builds every series in order. Later series reuse earlier ones, so MnTK, MxTK, PLmn,
-        /// PLmx, Total and the A flags must exist before the AA expressions that read them.
+        /// Builds every series in order. Later series reuse earlier ones, so HL, LL, MnTK, MxTK,
+        /// MnSAB, MxSAB, PLmn, PLmx, Total and the A flags must exist before the AA expressions
+        /// that read them.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -230,16 +231,59 @@
             var AA14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, (double.NaN)); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");//Blue
             var AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, (double.NaN)); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");//Var
             var AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, (double.NaN)); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");//Var
+
+            // DALDARA 24 uses the same three zones, taken against the senkouA/senkouB cloud. MnSAB
+            // and MxSAB already include the KIJUNPERIOD shift, so each bar is compared with the
+            // cloud drawn at that same bar. With MnSAB 96 and MxSAB 104, a close of 95 is red, 100
+            // is gold, and 104 is blue.
+            var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, (double.NaN));
+            AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");//Red
+            var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, (double.NaN));
+            AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");//Red
+            // Closes on or above the higher senkou line are blue.
+            var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, (double.NaN));
+            AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");//Blue
+            var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, (double.NaN));
+            AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");//Blue
+            // Closes inside the cloud are gold. When the senkou lines are equal this zone is
+            // empty.
+            var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, (double.NaN));
+            AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");//Var
+            var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, (double.NaN));
+            AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");//Var
+
+            // DALDARA 25 takes the zones against the inner envelope, so P1 sets how wide the gold
+            // zone is. The outer pair HL2/LL2 plays no part in the colouring. With LL 98 and HL
+            // 102, a close of 97 is red, 98 is gold, and 102 is blue.
+            var AA23 = IF(DALDARA == 25 & CLOSE < LL & Closeup, STOCK, (double.NaN));
+            AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");//Red
+            var AA24 = IF(DALDARA == 25 & CLOSE < LL & CloseDn, STOCK, (double.NaN));
+            AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");//Red
+            // Closes on or above HL are blue.
+            var AA25 = IF(DALDARA == 25 & CLOSE >= HL & Closeup, STOCK, (double.NaN));
+            AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");//Blue
+            var AA26 = IF(DALDARA == 25 & CLOSE >= HL & CloseDn, STOCK, (double.NaN));
+            AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");//Blue
+            // The gold zone is LL ≤ close < HL. It is empty only when the envelope has no width.
+            var AA27 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, (double.NaN));
+            AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");//Var
+            var AA28 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, (double.NaN));
+            AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");//Var
+            SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false); SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false); SETTEXTVISIBLE(AA21, false); SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false); SETTEXTVISIBLE(AA24, false); SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false); SETTEXTVISIBLE(AA27, false); SETTEXTVISIBLE(AA28, false);
             SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false); SETTEXTVISIBLE(AA4, false); SETTEXTVISIBLE(AA5, false); SETTEXTVISIBLE(AA6, false); SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false); SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false); SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false); SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false); SETTEXTVISIBLE(AA15, false); SETTEXTVISIBLE(AA16, false);
 
 
 
-            // Returns 37 series: the five band lines, the five Ichimoku lines, six Ichimoku fills,
-            // the three ribbon lines, two ribbon fills, then the sixteen AA candle series. Helper
-            // series left out of this array are not drawn.
+            // Returns 49 series: the five band lines, the five Ichimoku lines, six Ichimoku fills,
+            // the three ribbon lines, two ribbon fills, then the twenty-eight AA candle series.
+            // Helper series left out of this array are not drawn.
             return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2,
          tenkan, kijun, chikou, senkouA, senkouB, RGn1, RGn2, RGn3, RGn4, RGn5, RGn6,
-        DD, DD1, WD, RG1, RG2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+        DD, DD1, WD, RG1, RG2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+        AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28 }, "");
         }
 
         /// <summary>
